Map arrangements are kept under one combined layout-and-map key, so every cleanup has to look at every stored arrangement. Removing a map walks all pairs, and keeping only certain layouts searches the supplied ids again for each pair, even when many pairs share a layout. Cleanup should cost work per stored layout, not per stored arrangement. Lookups, the arrangement created on a first indexer read, and the result of each removal must stay as they are. Existing saves must load in full and new saves must keep the same entry and type; only the order of arrangements inside may differ.

The collection holds one dictionary, `_collection`, whose key is a `Pair` of layout id and map id. That is convenient for an exact lookup, because `TryGetValue`, `Contains` and the indexer all build the key and ask once. It is awkward for the two bulk operations, because neither of them knows a whole key. `RemoveItemsBy` knows only the map id and `RemoveExceptLayouts` knows only the layouts to keep, so both fall back to a `Where` over every entry.

The second one is the worse of the two. Its predicate calls `layoutIds.Contains(item.Key.First)` for each entry, and `layoutIds` is a plain `IEnumerable<Guid>`, so the ids may be scanned from the start every time. If a layout has arrangements for twenty maps, the same question about the same layout id is asked twenty times and gets the same answer twenty times. The structure simply does not know that those entries belong together.

The obvious remedy is to group by one half of the key. I choose the layout id as the outer level and the map id as the inner one. `RemoveExceptLayouts` then decides once per layout and drops a whole group at a time. `RemoveItemsBy` still visits each layout, but inside a layout it is a single `Remove(mapId)` and not a walk over its maps.

Grouping by map first would make `RemoveItemsBy` a single removal, but it would leave `RemoveExceptLayouts` walking every pair, which is the more expensive case today. Keeping the flat dictionary and adding a side index of layouts is another route, but then two structures have to be kept in step on every write and every removal. Turning `layoutIds` into a set would ease the repeated scan only, and would still test each entry. The nested dictionary answers both operations with one structure.

Take three stored arrangements: layout A with maps M and N, and layout B with map M. Today `RemoveItemsBy(M)` tests all three entries, copies the two matches into a list and removes them, leaving A with N. With the grouping, it visits A and B and removes M from each. A still has N and stays; B has nothing left and goes. The remaining content is identical: one arrangement, under A and N.

From the same starting point, `RemoveExceptLayouts` with only A in the sequence asks `layoutIds.Contains` three times today, twice for A and once for B, and removes the entry for B. With the grouping it asks twice, once per layout, and removes the group for B. An empty sequence still clears everything, because no stored layout is found in it. I keep the call to `layoutIds.Contains` inside a lazy `Where`, so when nothing is stored the sequence is still not touched at all.

An invariant is worth holding here: a layout is present only while it has at least one map. Without it, removing maps would leave empty groups behind, and later cleanups would keep visiting them. So `RemoveItemsBy` drops a group as soon as it is empty, and new groups are created only in `getOrAddMaps`, at the point where an arrangement is about to be stored. A plain `TryGetValue` for an unknown layout must not create a group, so it sets the out value to null and returns false.

The indexer deserves care because its getter has a side effect that callers rely on. Reading a missing pair creates a `MapArrangement` and keeps it, and I know of a caller that sets `IsThumbnail3dOn` directly on the result of such a read, so the returned instance has to be the stored one. The getter therefore goes through `TryGetValue` first and, on a miss, adds the new instance to the layout's group and returns that same instance. The setter keeps replacing whatever was there, and a null value is still stored as given.

The saved form is where I have to be strict. `GetObjectData` writes one entry under `ENTRY_MAP_ARRANGEMENT`, declared as `IDictionary<Pair<Guid, Guid>, MapArrangement>`. Writing the nested dictionary instead would make existing saves unreadable to new code and new saves unreadable to old code. So the grouping stays in memory only: `flatten` builds a dictionary with the old key type for saving, and `restore` distributes a loaded one into groups. The visible trace is that the pairs in a new save may come out grouped by layout and not in the order they were first added. Nothing in these lookups depends on that order.

Loading hides a trap that the present code avoids by accident. Today `OnDeserialization` only takes the reference to the stored dictionary and does not look inside it. A `Dictionary` that comes out of a formatter is itself an `IDeserializationCallback`, and it has no entries until its own callback has run. If the formatter calls this object first, taking the reference is harmless because the dictionary fills up later, but enumerating it at that moment would find zero entries and quietly lose every arrangement.

So `restore` invokes the stored dictionary's callback itself before reading it. `Dictionary` allows for this: its callback returns at once when there is no pending serialization data, so the formatter's own later call does no harm, and neither does calling it on the fresh dictionary that is used when the entry is absent. The cast goes through `as`, since the declared type is only `IDictionary` and another implementation might not need the callback at all.

Restoring also starts from a new outer dictionary and does not merge into the current one. Today the loaded dictionary replaces whatever the field held, so anything another object managed to add between construction and the callback is discarded, and I want to keep that. The clearing of `_serializationInfo` after a successful restore stays where it is, so a second callback still leaves the restored content alone.

There is a cost on the other side. Saving now allocates a temporary flat dictionary, and loading walks all pairs once to build the groups. Both are proportional to the number of arrangements, which serialization has to write or read anyway. Ordinary lookups become two dictionary lookups by `Guid` in place of one by `Pair`, and no key object is built for them. Equality is now that of the two ids taken separately, which probably matches how `Pair` compares its halves, since the present lookups already depend on that.

Tests should pin down the behaviour and not the structure. I would cover the A, B, M, N example for both removals, an empty `layoutIds`, and an indexer read that returns the same instance twice. The most important one is a round trip through a formatter with several layouts, checking that every pair comes back, together with loading a save written in the flat form before this change. A round trip of an empty collection and a stream without the entry should both yield a collection that accepts new arrangements.

@@ -14,7 +14,9 @@
     {
         private const string ENTRY_MAP_ARRANGEMENT = "map_arrangement";
 
-        private IDictionary<Pair<Guid, Guid >, MapArrangement > _collection;
+        // Arrangements grouped by layout id, then by map id. A layout is present only while it
+        // has at least one map.
+        private IDictionary<Guid, IDictionary<Guid, MapArrangement>> _arrangementsByLayout;
 
         [NonSerialized]
         private SerializationInfo _serializationInfo;
@@ -24,7 +26,7 @@
         /// </summary>
         public MapArrangementCollection()
         {
-            _collection = new Dictionary<Pair<Guid, Guid> , MapArrangement >();
+            _arrangementsByLayout = new Dictionary<Guid, IDictionary<Guid, MapArrangement>>();
         }
 
         /// <summary>
@@ -41,14 +43,15 @@
         }
 
         /// <summary>
-        /// Writes the whole dictionary as one entry under ENTRY_MAP_ARRANGEMENT, recorded with the
-        /// IDictionary type, so OnDeserialization must read it back under the same name and type.
+        /// Writes all arrangements as one flat dictionary under ENTRY_MAP_ARRANGEMENT, recorded with
+        /// the IDictionary type, so OnDeserialization must read it back under the same name and type.
+        /// The grouping by layout exists only in memory and is not part of the saved form.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(
                 ENTRY_MAP_ARRANGEMENT,
-                _collection,
+                flatten(),
                 typeof(IDictionary<Pair<Guid, Guid> , MapArrangement >));
         }
 
@@ -63,7 +66,7 @@
 
             // A stream without the entry yields an empty dictionary instead of failing, so older
             // or partial saves still load.
-            _collection = _serializationInfo.TryGetValue<IDictionary<Pair<Guid, Guid>, MapArrangement>>(ENTRY_MAP_ARRANGEMENT, () => new Dictionary<Pair<Guid, Guid> , MapArrangement >());
+            restore(_serializationInfo.TryGetValue<IDictionary<Pair<Guid, Guid>, MapArrangement>>(ENTRY_MAP_ARRANGEMENT, () => new Dictionary<Pair<Guid, Guid> , MapArrangement >()));
 
             // Cleared so a second callback leaves the restored collection untouched.
             _serializationInfo = null;
@@ -82,7 +85,7 @@
 
             // Compares with ==, so unless MapArrangement overloads it this is true only for the
             // very instance stored under that pair.
-            return _collection.TryGetValue(newKey(layoutId, mapId), out result) && result == item;
+            return TryGetValue(layoutId, mapId, out result) && result == item;
         }
 
         /// <summary>
@@ -94,7 +97,16 @@
         /// <returns>факт существования заданных координат на карте</returns>
         public bool TryGetValue(Guid layoutId, Guid mapId, out MapArrangement value)
         {
-            return _collection.TryGetValue(newKey(layoutId, mapId), out value);
+            IDictionary<Guid, MapArrangement> maps;
+
+            if (!_arrangementsByLayout.TryGetValue(layoutId, out maps))
+            {
+                value = null;
+
+                return false;
+            }
+
+            return maps.TryGetValue(mapId, out value);
         }
 
         /// <summary>
@@ -109,21 +121,19 @@
             // stored, so a read also grows the collection.
             get
             {
-                Pair<Guid, Guid> key = newKey(layoutId, mapId);
-
                 MapArrangement result;
 
-                if (!_collection.TryGetValue(key, out result))
+                if (!TryGetValue(layoutId, mapId, out result))
                 {
                     result = new MapArrangement();
 
-                    _collection.Add(key, result);
+                    getOrAddMaps(layoutId).Add(mapId, result);
                 }
 
                 return result;
             }
             // Replaces any existing entry for the pair; a null value is stored as given.
-            set { _collection[newKey(layoutId, mapId)] = value; }
+            set { getOrAddMaps(layoutId)[mapId] = value; }
         }
 
         /// <summary>
@@ -132,9 +142,17 @@
         /// <param name="mapId">идентификатор карты</param>
         public void RemoveItemsBy(Guid mapId)
         {
-            // ToList copies the matches first, because removing entries while the Where query
-            // still enumerates the dictionary would throw.
-            removeItems(_collection.Where(item => item.Key.Second == mapId).ToList());
+            // ToList copies the layouts first, because dropping an emptied layout while the
+            // dictionary is still being enumerated would throw.
+            foreach (KeyValuePair<Guid, IDictionary<Guid, MapArrangement>> layout in _arrangementsByLayout.ToList())
+            {
+                layout.Value.Remove(mapId);
+
+                if (layout.Value.Count == 0)
+                {
+                    _arrangementsByLayout.Remove(layout.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -143,15 +161,60 @@
         /// <param name="layoutIds">идентификаторы экранных форм, которые необходимо оставить</param>
         public void RemoveExceptLayouts(IEnumerable<Guid> layoutIds)
         {
-            // layoutIds is scanned once per entry; an empty sequence removes every entry.
-            removeItems(_collection.Where(item => !layoutIds.Contains(item.Key.First)).ToList());
-        }
-
-        private void removeItems(IEnumerable<KeyValuePair<Pair<Guid, Guid> , MapArrangement >> listToRemove)
-        {
-            // The combined result of the removals is discarded; Aggregate serves only to run
-            // Remove for each item.
-            listToRemove.Aggregate(false, (current, item) => current | _collection.Remove(item.Key));
+            // layoutIds is scanned once per stored layout; an empty sequence removes every layout.
+            foreach (Guid layoutId in _arrangementsByLayout.Keys.Where(id => !layoutIds.Contains(id)).ToList())
+            {
+                _arrangementsByLayout.Remove(layoutId);
+            }
+        }
+
+        // Call only when an arrangement is about to be stored, so that no empty layout remains.
+        private IDictionary<Guid, MapArrangement> getOrAddMaps(Guid layoutId)
+        {
+            IDictionary<Guid, MapArrangement> maps;
+
+            if (!_arrangementsByLayout.TryGetValue(layoutId, out maps))
+            {
+                maps = new Dictionary<Guid, MapArrangement>();
+
+                _arrangementsByLayout.Add(layoutId, maps);
+            }
+
+            return maps;
+        }
+
+        private IDictionary<Pair<Guid, Guid>, MapArrangement> flatten()
+        {
+            var result = new Dictionary<Pair<Guid, Guid>, MapArrangement>();
+
+            foreach (KeyValuePair<Guid, IDictionary<Guid, MapArrangement>> layout in _arrangementsByLayout)
+            {
+                foreach (KeyValuePair<Guid, MapArrangement> map in layout.Value)
+                {
+                    result.Add(newKey(layout.Key, map.Key), map.Value);
+                }
+            }
+
+            return result;
+        }
+
+        private void restore(IDictionary<Pair<Guid, Guid>, MapArrangement> stored)
+        {
+            // The formatter may call this object back before the stored dictionary, which has no
+            // entries until its own callback has run. Running that callback twice is harmless.
+            var callback = stored as IDeserializationCallback;
+
+            if (callback != null)
+            {
+                callback.OnDeserialization(this);
+            }
+
+            _arrangementsByLayout = new Dictionary<Guid, IDictionary<Guid, MapArrangement>>();
+
+            foreach (KeyValuePair<Pair<Guid, Guid>, MapArrangement> item in stored)
+            {
+                getOrAddMaps(item.Key.First)[item.Key.Second] = item.Value;
+            }
         }
 
         private Pair<Guid, Guid> newKey(Guid layoutId, Guid mapId)
